The age purge in the timesheet store looks only at how old a row is. An employee who has been away longer than the retention window therefore loses every record on the client, including the last one, and the client can no longer tell what that person's last known state was. We want a setting, chosen when the store is created and off by default, that makes the purge spare each employee's most recent record however old it is. Older rows should still go as they do now, and stores created without the setting must purge exactly as they do today.

The purge in ClearOldAsync is a single raw delete whose only condition is Timestamp < {0}, and the KeepWindow comment describes the cutoff as now minus that span. Nothing in the statement knows about employees. That is fine for bulk history, but the newest row for a person is different from the rest: it is the only thing that says where they stood last. Once it crosses the cutoff it is removed like any other row, and the person disappears from the local table.

A concrete case shows it. Say the window is 28 days and the cutoff falls on 2 June at noon. Employee 7 has rows on 10 May and 12 May, and employee 9 has rows on 20 May and 15 June. Under the present condition all three May rows are deleted. Employee 9 still has the June row, but employee 7 has nothing left, so an absence of seven weeks looks the same as never having recorded any time.

Widening KeepWindow does not solve this. FarmAppService builds the store with TimeSpan.FromDays(28), and any larger number only moves the point at which a long absence wipes someone out, while keeping far more history for everyone else. The need is not for more days but for one row per employee that age cannot touch, so it belongs beside the window as a second retention rule.

I make it a constructor argument, keepLatestPerEmployee, exposed as a KeepLatestPerEmployee property with the same private setter that KeepWindow has. Retention is already decided at construction, so both rules then live in one place and ClearOldAsync keeps its empty parameter list. That matters because the class implements several datastore interfaces, and the purge method is probably part of one of them; changing its signature could break that contract. The argument comes last and defaults to false, so the existing three-argument construction still compiles and gets the old behaviour.

For the rule itself I extend the SQL instead of reading rows into memory and choosing which to remove. When the setting is on, the statement gains a second condition: the row's Timestamp must also be less than the maximum Timestamp among rows with the same EmployeeId. The base text ends in whitespace, so the clause can simply be appended, and no further parameter is needed. When the setting is off, nothing is appended and the statement is the same text as before. Keeping it to one delete also means there is no gap between finding the newest rows and removing the others.

Going back to the example with the setting on, the maximum for employee 7 is 12 May. The 10 May row is earlier than both the cutoff and that maximum, so it goes. The 12 May row is earlier than the cutoff but not earlier than itself, so the strict comparison keeps it. For employee 9 the maximum is 15 June, so the 20 May row is still deleted, and the June row never passes the age test in the first place. Only employee 7 sees a different outcome.

The inner query reads the same table as the delete, so it needs an alias. With the inner copy called latest, [Timesheet].EmployeeId can only mean the row being considered for deletion; without the alias the comparison would match the inner row against itself and yield one maximum for the whole table. The maximum is also stable while the delete runs, because the row that holds it is never eligible for removal.

A few edges follow from the comparison. If two rows for one employee share the newest timestamp, both stay, which is harmless and better than picking one arbitrarily. A spared row is not pinned for good: as soon as a newer row exists for that employee, the old one passes the second test and goes at the next purge. A row without an EmployeeId, if the schema allows one, matches nothing, so the comparison is null and the row is kept while the setting is on.

There is one consequence for readers of the data. With the setting on, the oldest stored row may be much older than the window, with a gap after it, so the value from GetBeginning no longer suggests that complete history starts there. I state that on the method rather than altering its result, since the oldest row really is that old. The KeepWindow comment also needs its exception, because it currently promises that everything past the limit is deleted.

Tests should run the two-employee example both ways: off, all three May rows go; on, only the 12 May row survives among them. I would also pin down the tie, a second purge that removes nothing further, and the case where employee 7 gains a fresh row and the 12 May row is then purged. A store built with three arguments should report KeepLatestPerEmployee as false.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Datastore for RawTimesheetRecord rows, keyed for updates and deletes by TimeSheetId. It also
-/// owns a retention window used by ClearOldAsync.
+/// owns the retention rules used by ClearOldAsync: an age window and, optionally, an exemption for
+/// each employee's newest record.
 /// </summary>
 public class TimesheetDatastore : ISeriousDatastore<RawTimesheetRecord>, IMergeableDatastore<RawTimesheetRecord>, IBasicDatastore<RawTimesheetRecord>
 {
@@ -48,15 +49,36 @@
     private readonly DateTimeOffsetToBinaryConverter dtofConverter = new DateTimeOffsetToBinaryConverter();
 
     /// <summary>
-    /// Age limit for ClearOldAsync: rows stamped earlier than now minus this span are deleted.
+    /// Age limit for ClearOldAsync: rows stamped earlier than now minus this span are deleted,
+    /// except for those that KeepLatestPerEmployee spares.
     /// </summary>
     public TimeSpan KeepWindow { get; private set; }
 
-    public TimesheetDatastore(string path, ILoggerFacade logger, TimeSpan keepWindow)
+    /// <summary>
+    /// When true, ClearOldAsync never deletes an employee's newest record, however old it is, so
+    /// the last known state of someone away for longer than KeepWindow stays on the client. When
+    /// false, age alone decides.
+    /// </summary>
+    public bool KeepLatestPerEmployee { get; private set; }
+
+    /// <summary>
+    /// Sets the database path and the retention rules. Nothing is purged until ClearOldAsync is
+    /// called.
+    /// </summary>
+    /// <param name="path">Path of the client database.</param>
+    /// <param name="logger">Receives the errors that are not thrown to the caller.</param>
+    /// <param name="keepWindow">Initial value of KeepWindow.</param>
+    /// <param name="keepLatestPerEmployee">Initial value of KeepLatestPerEmployee.</param>
+    public TimesheetDatastore(
+        string path,
+        ILoggerFacade logger,
+        TimeSpan keepWindow,
+        bool keepLatestPerEmployee = false)
     {
         this.fullPath = path;
         this.logger = logger;
         KeepWindow = keepWindow;
+        KeepLatestPerEmployee = keepLatestPerEmployee;
     }
 
     public async Task<IEnumerable<RawTimesheetRecord>> GetAllAsync()
@@ -357,12 +379,29 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the rows that have outlived KeepWindow, sparing each employee's newest record when
+    /// KeepLatestPerEmployee is set. Errors are logged and give false.
+    /// </summary>
     public async Task<bool> ClearOldAsync()
     {
         var sql = @"
                                 Delete from [Timesheet]
                                 Where Timestamp < {0}
                        ";
+
+        if (KeepLatestPerEmployee)
+        {
+            // The alias keeps [Timesheet].EmployeeId pointing at the row being considered for
+            // deletion. An employee's newest row is not earlier than itself, so it stays; rows
+            // tied for newest all stay.
+            sql += @"
+                                and Timestamp < (
+                                    Select Max(latest.Timestamp)
+                                    From [Timesheet] as latest
+                                    Where latest.EmployeeId = [Timesheet].EmployeeId)
+                       ";
+        }
 
         using (await mutex.LockAsync())
         {
@@ -386,6 +425,11 @@
         }
     }
 
+    /// <summary>
+    /// Clock time of the oldest stored record, or null when there are none. With
+    /// KeepLatestPerEmployee set, that record can be much older than KeepWindow, so the value does
+    /// not mark the start of a complete history.
+    /// </summary>
     public async Task<DateTime?> GetBeginning()
     {
         using (await mutex.LockAsync())
